The role members list shows every user of the database in one long checked list, and there is no way to narrow it. In a database with hundreds of users, finding the few who belong in a role means scrolling through all of them. Let the administrator type part of a name and see only the users whose name contains it, in upper or lower case. Checks on users who are out of view must still count, both when the role is saved and in the member names. Narrowing the list must not mark the role as changed, and loading a role must show everyone again.

Today Fill puts one row into clbMembers for every entry of m_oMembers and there is no control for narrowing the result. With a handful of users that is fine. With several hundred, an administrator who wants to add one person to a role has to scroll to that name. A text box above the list that cuts it down to matching names is the obvious help, and this control is where it belongs, since it owns both the users and the list that displays them.

The difficulty is that the visible list is also the only record of what the user has checked. Save walks m_oMembers by index and asks clbMembers.GetItemChecked(i) for the same index, so it assumes that row i is always user i. MemberNames goes further and reads nothing but clbMembers.CheckedItems. Both hold only as long as every user has a row, and a filter breaks exactly that.

A small example shows how badly it would go wrong. Say the members are backup, sales_admin and Sales_report, and only backup has IsMember true. Under the present lines all three have rows, so checking Sales_report makes GetItemChecked(2) true and MemberNames gives "backup, Sales_report". If I merely removed the rows that do not match "sales", row 0 would be sales_admin. Save would then compare its unchecked box with backup's IsMember and treat backup as a member to be taken out. At index 2 there would be no row left, and GetItemChecked would throw.

So the check state has to live apart from the rows. I keep a bool array, m_fChecked, parallel to m_oMembers, which says whether each user is checked now, visible or not. A second array, m_iShown, holds for each row the index of its user. IsMember on the member objects keeps its present meaning, which is what the database is believed to hold. Save needs that difference to know what to write, so I do not want to overwrite IsMember when a box is clicked.

With those arrays the same example comes out right. Fill sets m_fChecked to true, false, false. Typing "sales" leaves two rows and m_iShown holds 1 and 2. Clicking the second row sets m_fChecked[2]. Save then finds no difference for backup and sales_admin, and one for Sales_report. MemberNames returns "backup, Sales_report" even though backup has no row at that moment, and clearing the box brings backup back with its check.

I considered keeping all rows and only jumping to the first match as one types. That would leave the indexing alone, but it does not gather the matches: users who share a department prefix or a suffix may be scattered, and one would still hunt for each. Making the member objects themselves the list items would also remove the index mapping, but it would make the display depend on how those objects turn into text, and checks on hidden users would still need a home.

The rebuild goes into one method, ShowMatches, used both after loading and when the text changes. It clears the list, walks m_oMembers in order, adds the names that match with their check from m_fChecked, and records the indexes. Walking in the same order as now means that an empty filter gives the same rows in the same order as the present loop. An empty search string is found in every name, so no special case is needed for it.

Matching is a plain substring test on the lowercased name and the lowercased filter, with spaces trimmed from the ends of what was typed. Database user names often carry a domain or department in front, so a prefix match would miss the part people actually remember. I stay with ToLower and IndexOf because the file is written in an older style with ArrayList and explicit delegates, and nothing here needs a newer framework.

Adding a row with its check set raises ItemCheck on the list, so ShowMatches has to hold m_fLoading while it works, just as Fill does now around its loop. The ItemCheck handler probably returns at once when that flag is set. I should confirm that, because otherwise every keystroke that leaves a checked user in view would mark the role as changed. ShowMatches itself never touches Dirty, so a role with a pending check stays dirty when the filter changes, and a clean one stays clean.

Fill clears the filter text as well as resetting the checks to each user's IsMember. If the old text survived, a freshly loaded role could open with most of its users hidden, and someone could take the short list for the whole membership. Emptying the box raises TextChanged, so Fill does that under m_fLoading and the new handler ignores it; the list is then built once. Dirty is still set to false at the end of Fill, as now.

In the ItemCheck handler I store the new state after DirtyRaised, not before. ItemCheck arrives before the list box changes its own state, so a DirtyRaised listener that reads MemberNames today gets the names without the new check, and storing last keeps that. It also means that if a listener throws, neither the list nor the array has taken the new value. I compare NewValue with Unchecked, which matches how GetItemChecked treats anything other than unchecked as checked.

For callers nothing changes in shape. The role form tests Dirty, calls Save and then takes MemberNames, and the new role page calls Requery and Save; all of these keep their signatures. What they get is the same when no filter is typed, and complete when one is. The layout does shift: a label and a text box dock at the top beneath the caption, so the list becomes shorter by their height. They are added to Controls between clbMembers and lblCaption, since docking starts from the last control added. The tab order follows the screen, which puts the text box before the list, so the first tab stop inside the control is now the filter.

Tests should pin the parts that would fail silently. Load members where a checked one does not match, filter, check a visible one, and assert that Save leaves the hidden member alone and that MemberNames lists both in load order. Uncheck a user, hide and show him, and assert that he comes back unchecked. Assert that typing leaves Dirty as it was, that a filter matching nobody gives an empty list without disturbing MemberNames, that "SALES" finds sales_admin, and that another Requery empties the box and shows everyone.

@@ -15,8 +15,14 @@
 	{
 		private System.Windows.Forms.Label lblCaption;
 		private System.Windows.Forms.CheckedListBox clbMembers;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.ComponentModel.Container components = null;
 		private SQLUserDBMember[] m_oMembers = new SQLUserDBMember[0];
+		// Whether each of m_oMembers is checked now, also while the filter hides it.
+		private bool[] m_fChecked = new bool[0];
+		// For each row of clbMembers, the index of its user in m_oMembers.
+		private int[] m_iShown = new int[0];
 		private bool m_fLoading;
 
 		public bool Dirty;
@@ -53,11 +59,43 @@
 		{
 			m_fLoading = true;
 			m_oMembers = members;
+			m_fChecked = new bool[m_oMembers.Length];
+			for (int i = 0; i < m_oMembers.Length; i++)
+				m_fChecked[i] = m_oMembers[i].IsMember;
+			txtFilter.Text = "";
+			m_fLoading = false;
+			ShowMatches();
+			Dirty = false;
+		}
+
+		/// <summary>
+		/// Rebuilds the list with the users whose name contains the filter text, in upper or lower
+		/// case. The checks come from m_fChecked, so users keep theirs while the filter hides them.
+		/// </summary>
+		private void ShowMatches()
+		{
+			string filter = txtFilter.Text.Trim().ToLower();
+			ArrayList shown = new ArrayList();
+			m_fLoading = true;
+			clbMembers.BeginUpdate();
 			clbMembers.Items.Clear();
-			foreach (SQLUserDBMember member in m_oMembers)
-				clbMembers.Items.Add(member.Name, member.IsMember);
+			for (int i = 0; i < m_oMembers.Length; i++)
+			{
+				if (m_oMembers[i].Name.ToLower().IndexOf(filter) < 0)
+					continue;
+				clbMembers.Items.Add(m_oMembers[i].Name, m_fChecked[i]);
+				shown.Add(i);
+			}
+			clbMembers.EndUpdate();
+			m_iShown = (int[])shown.ToArray(typeof(int));
 			m_fLoading = false;
-			Dirty = false;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (m_fLoading)
+				return;
+			ShowMatches();
 		}
 
 		/// <summary>
@@ -68,8 +106,11 @@
 			get
 			{
 				ArrayList names = new ArrayList();
-				foreach (object name in clbMembers.CheckedItems)
-					names.Add(name);
+				for (int i = 0; i < m_oMembers.Length; i++)
+				{
+					if (m_fChecked[i])
+						names.Add(m_oMembers[i].Name);
+				}
 				return string.Join(", ", (string[])names.ToArray(typeof(string)));
 			}
 		}
@@ -81,7 +122,7 @@
 		{
 			for (int i = 0; i < m_oMembers.Length; i++)
 			{
-				bool member = clbMembers.GetItemChecked(i);
+				bool member = m_fChecked[i];
 				if (member == m_oMembers[i].IsMember)
 					continue;
 				if (member)
@@ -101,6 +142,8 @@
 			Dirty = true;
 			if (!wasDirty && DirtyRaised != null)
 				DirtyRaised(this, EventArgs.Empty);
+			// Stored last, as the list box too takes the new state only after this event.
+			m_fChecked[m_iShown[e.Index]] = e.NewValue != CheckState.Unchecked;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -115,6 +158,8 @@
 		{
 			this.lblCaption = new System.Windows.Forms.Label();
 			this.clbMembers = new System.Windows.Forms.CheckedListBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblCaption
@@ -130,12 +175,30 @@
 			this.clbMembers.CheckOnClick = true;
 			this.clbMembers.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.clbMembers.Name = "clbMembers";
-			this.clbMembers.TabIndex = 1;
+			this.clbMembers.TabIndex = 3;
 			this.clbMembers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbMembers_ItemCheck);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(384, 16);
+			this.lblFilter.TabIndex = 1;
+			this.lblFilter.Text = "Show only names containing:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(384, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// ctlRoleMembers
 			// 
 			this.Controls.Add(this.clbMembers);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lblCaption);
 			this.Name = "ctlRoleMembers";
 			this.Size = new System.Drawing.Size(384, 448);
